Building a capability register from an image that is not empty but shorter than the full capability block fails at construction with an index-out-of-range error, because every field is read without checking the image length. Partial writes can fail the same way when the untouched half of a two-byte value lies past the end of the image. A short image should still load: each field whose bytes are present should be decoded, and the rest should keep their initial values. Partial writes should work instead of throwing.

The constructor only checks that `_registerData` is non-null and has a non-zero length. After that it indexes fixed offsets up to 0x7D: 0x3A for the mirror type, 0x21 for splash seconds, 0x38 for the virtual map, 0x75 for scale enable, 0x76 to 0x7D for the four scaling words, and 0x24 to 0x2B for the region words. The comment above the block says a non-empty image is "expected to reach at least offset 0x7D". Nothing enforces that. Any image of one to 0x7D bytes throws `IndexOutOfRangeException` from the constructor, and no object is produced.

Take an image of 0x40 bytes. Every byte the region, splash, virtual map and mirror fields need lies below 0x40. The first read to fail is `_registerData[0x75]`, and the error ends construction. Fields that could have been decoded are lost along with the ones that could not. The order of the reads makes this worse: the mirror, splash and virtual map reads happen first, but their results are thrown away with the exception.

The fields already have sensible initial values. Splash is 5, the virtual map is 228, scaling is off, the ratios are 1:1 and the region is 320 by 240. The field comment says these stay in place when the image is null or empty. The natural fix extends that rule to each field on its own. A field is decoded only if every byte it needs is inside the image. Otherwise it keeps its initial value.

I considered rejecting short images outright by throwing a clearer exception. That still leaves callers with no object, and it ignores the rule the code already follows for empty images. I also considered padding a copy of the image with zeros. That would silently turn missing bytes into real values: a zero splash time, a zero-width region, a 0:0 ratio. Zero ratios are worse than the 1:1 default. So I keep the initial value instead of inventing bytes.

For the constructor I add a small private helper, `HasRegisterByte`. It returns true when `_registerData` is non-null and the address is within its length. Each single-byte field is wrapped in a check on its own address. Each word field is wrapped in a check on its high byte. The high byte is always the low address plus one, so if it is present the low byte is present too. A second helper, `ReadRegisterWord`, combines low plus high shifted by eight. It replaces the repeated arithmetic, and its caller has already checked both bytes. The decoded values for a full-length image are unchanged. A full image passes every check, and the same bytes are combined the same way.

With these changes, the 0x40-byte image yields its mirror type, splash seconds, virtual map byte and all four region words from the image. Scale enable stays false and all four ratio parts stay 1.

Take an image of exactly 0x77 bytes, so the last index is 0x76. Scale enable is read from 0x75. The column molecule needs 0x77, which is missing, so it stays 1, as do all the other ratio parts. I deliberately do not build a word from a present low byte and an absent high byte. Half a word is not a value the register holds.

WriteData has the same weakness in a narrower form. The low-byte branch for a word reads the high byte from `_registerData`, for example `_registerData[0x77]` when only 0x76 is covered. The high-byte branch reads the low byte, for example `_registerData[0x76]`. Whether those reads can go out of range depends on how `base.WriteData` checks bounds and whether it grows the image. That still has to be checked, and I should not depend on it.

Suppose the image ends at 0x76 and the base accepts a one-byte write of 0x02 at offset 0x76. Today the read of `_registerData[0x77]` throws after the base has already accepted the write. The caller gets an exception instead of `true`, and the decoded state is left half-updated.

For those reads I add `RegisterByteOr(addr, fallback)`. It returns the register byte when present, and otherwise the low eight bits of the fallback. The fallback is the matching byte of the value already decoded for that field. For a high byte that is the current value shifted right by eight; for a low byte it is the current value itself. In the example above the column molecule is 1, so the fallback high byte is 0 and the result is 2.

This fallback also behaves well when a write covers both bytes but the image cannot supply the partner. The low branch runs first and stores the new low byte with the fallback high byte. The high branch then takes its low byte from that freshly stored value, which now holds the written low byte. So a full-word write still ends with both written bytes. When the image does hold the byte, nothing changes: `RegisterByteOr` returns `_registerData[addr]` exactly as before.

The scaling words go through the `ScaleDspInf` getter. The region words go through the `_dviRegionInf` field, because the property would return a copy of the struct. I keep both paths as they are and only swap the partner-byte reads. The event logic is untouched, so each write still raises `ScaleDspInfSetted` and `DviRegionInfSetted` at most once. The return value is still the base result.

Four comments become false and need mending. One is the constructor comment about the image reaching 0x7D. Another is the field comment about initial values surviving only null or empty images. The third is the note on the low-byte branch for 0x76, which says the high byte always comes from `_registerData`. I also extend the note on the 0x77 branch to mention the fallback. The comment that region words are decoded like scaling words stays true.

Tests should pin down several cases. A full-length image must decode exactly as today. A 0x40-byte image must construct, with region, splash, virtual map and mirror taken from the image and scaling at its defaults. A 0x77-byte image must take scale enable from 0x75 while every ratio part stays 1. An image of one byte must construct with all defaults. On the write side, a one-byte write to the low byte of a word whose high byte lies past the image must return the base result without throwing, and must combine the written byte with the current high byte. A write covering both bytes of a word must leave both written bytes in the decoded value.

@@ -138,7 +138,8 @@
         }
 
         /// <summary>
-        /// These initial values stay in place when the register image is null or empty.
+        /// These initial values stay in place when the register image is null or empty, and each
+        /// one also stays when a shorter image ends before the bytes it is decoded from.
         /// </summary>
         private int _splashScreenSec = 5;
         /// <summary>
@@ -181,56 +182,124 @@
         {
             this._baseAddr = CapabilityDataRegister.BaseAddr;
 
-            // A non-empty image is expected to reach at least offset 0x7D. Byte 0x3A equal to 'Y'
+            // A non-empty image is decoded field by field. A field is taken from the image only
+            // when every byte it needs lies inside it, so a shorter image leaves the fields past
+            // its end at their initial values instead of failing. Byte 0x3A equal to 'Y'
             // means 180-degree mirroring and byte 0x75 equal to 'X' enables scaling; any other
             // byte gives the opposite. Word fields combine a low and a high byte, for example 0x40
             // at 0x24 and 0x01 at 0x25 give a width of 0x0140 = 320.
             if (this._registerData != null && this._registerData.Length != 0)
             {
                 //0x3A
-                if (this._registerData[0x3A] == 'Y')
-                {
-                    _mirrorDispType = MirrorType.Angle180;
-                }
-                else
-                {
-                    _mirrorDispType = MirrorType.Original;
+                if (HasRegisterByte(0x3A))
+                {
+                    if (this._registerData[0x3A] == 'Y')
+                    {
+                        _mirrorDispType = MirrorType.Angle180;
+                    }
+                    else
+                    {
+                        _mirrorDispType = MirrorType.Original;
+                    }
                 }
 
                 //0x21
-                _splashScreenSec = this._registerData[0x21];
-
+                if (HasRegisterByte(0x21))
+                {
+                    _splashScreenSec = this._registerData[0x21];
+                }
 
                 //0x38
-                _virtualMap = this._registerData[0x38];
+                if (HasRegisterByte(0x38))
+                {
+                    _virtualMap = this._registerData[0x38];
+                }
 
                 //0x75
-                if (this._registerData[0x75] == 'X')
-                {
-                    _bScaleEnable = true;
-                }
-                else
-                {
-                    _bScaleEnable = false;
-                }
+                if (HasRegisterByte(0x75))
+                {
+                    if (this._registerData[0x75] == 'X')
+                    {
+                        _bScaleEnable = true;
+                    }
+                    else
+                    {
+                        _bScaleEnable = false;
+                    }
+                }
+                // A word is decoded only when its high byte, and therefore its low byte, is present.
                 //0x76
-                _scaleDspInf.ColumnScaleMolecule = this._registerData[0x76] + (this._registerData[0x77] << 8);
+                if (HasRegisterByte(0x77))
+                {
+                    _scaleDspInf.ColumnScaleMolecule = ReadRegisterWord(0x76);
+                }
                 //0x78
-                _scaleDspInf.ColumnScaleDenominator = this._registerData[0x78] + (this._registerData[0x79] << 8);
+                if (HasRegisterByte(0x79))
+                {
+                    _scaleDspInf.ColumnScaleDenominator = ReadRegisterWord(0x78);
+                }
                 //0x7A
-                _scaleDspInf.RowScaleMolecule = this._registerData[0x7A] + (this._registerData[0x7B] << 8);
+                if (HasRegisterByte(0x7B))
+                {
+                    _scaleDspInf.RowScaleMolecule = ReadRegisterWord(0x7A);
+                }
                 //0x7C
-                _scaleDspInf.RowScaleDenominator = this._registerData[0x7C] + (this._registerData[0x7D] << 8);
+                if (HasRegisterByte(0x7D))
+                {
+                    _scaleDspInf.RowScaleDenominator = ReadRegisterWord(0x7C);
+                }
 
                 //0x24
-                _dviRegionInf.Width = this._registerData[0x24] + (this._registerData[0x25] << 8);
+                if (HasRegisterByte(0x25))
+                {
+                    _dviRegionInf.Width = ReadRegisterWord(0x24);
+                }
                 //0x26
-                _dviRegionInf.Height = this._registerData[0x26] + (this._registerData[0x27] << 8);
+                if (HasRegisterByte(0x27))
+                {
+                    _dviRegionInf.Height = ReadRegisterWord(0x26);
+                }
                 //0x28
-                _dviRegionInf.X = this._registerData[0x28] + (this._registerData[0x29] << 8);
+                if (HasRegisterByte(0x29))
+                {
+                    _dviRegionInf.X = ReadRegisterWord(0x28);
+                }
                 //0x2a
-                _dviRegionInf.Y = this._registerData[0x2A] + (this._registerData[0x2B] << 8);
-            }
+                if (HasRegisterByte(0x2B))
+                {
+                    _dviRegionInf.Y = ReadRegisterWord(0x2A);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the register image holds a byte at the given address.
+        /// </summary>
+        private bool HasRegisterByte(int addr)
+        {
+            return this._registerData != null && addr >= 0 && addr < this._registerData.Length;
+        }
+
+        /// <summary>
+        /// Reads the little-endian word whose low byte is at lowAddr; the caller checks that both
+        /// bytes are present.
+        /// </summary>
+        private int ReadRegisterWord(int lowAddr)
+        {
+            return this._registerData[lowAddr] + (this._registerData[lowAddr + 1] << 8);
+        }
+
+        /// <summary>
+        /// Returns the register byte at addr, or the low eight bits of fallback when the image does
+        /// not reach that address. WriteData passes the matching byte of the value decoded so far.
+        /// </summary>
+        private int RegisterByteOr(int addr, int fallback)
+        {
+            if (HasRegisterByte(addr))
+            {
+                return this._registerData[addr];
+            }
+            return fallback & 0xFF;
         }
 
         /// <summary>
@@ -304,9 +373,10 @@
                 if (lastOffset >= 0x76 && offset <= 0x76)
                 {
                     // A write that covers only the low byte keeps the high byte that _registerData
-                    // holds at 0x77.
+                    // holds at 0x77, or the high byte of the current value when the image does not
+                    // reach 0x77.
                     int newColumnScaleMolecule = data[0x76 - offset] +
-                        (_registerData[0x77] << 8);
+                        (RegisterByteOr(0x77, this.ScaleDspInf.ColumnScaleMolecule >> 8) << 8);
                     // This changes the shared ScaleDisplayInfo in place through the getter, so the
                     // setter and its event are not used here; the single event follows below.
                     this.ScaleDspInf.ColumnScaleMolecule = newColumnScaleMolecule;
@@ -316,9 +386,9 @@
                 {
                     // When a write covers both bytes this branch runs second and its value is the
                     // one kept: the high byte from data plus the low byte read from _registerData
-                    // at 0x76.
+                    // at 0x76, or from the value just set when the image does not reach 0x76.
                     int newColumnScaleMolecule = (data[0x77 - offset] << 8) +
-                        _registerData[0x76]; 
+                        RegisterByteOr(0x76, this.ScaleDspInf.ColumnScaleMolecule);
                     this.ScaleDspInf.ColumnScaleMolecule = newColumnScaleMolecule;
                     bScaleChanged = true;
                 }
@@ -326,14 +396,14 @@
                 if (lastOffset >= 0x78 && offset <= 0x78)
                 {
                     int newColumnScaleDenominator = data[0x78 - offset] +
-                        (_registerData[0x79] << 8);
+                        (RegisterByteOr(0x79, this.ScaleDspInf.ColumnScaleDenominator >> 8) << 8);
                     this.ScaleDspInf.ColumnScaleDenominator = newColumnScaleDenominator;
                     bScaleChanged =true;
                 }
                 if (lastOffset >= 0x79 && offset <= 0x79)
                 {
                     int newColumnScaleDenominator = (data[0x79 - offset] << 8) +
-                        _registerData[0x78];
+                        RegisterByteOr(0x78, this.ScaleDspInf.ColumnScaleDenominator);
                     this.ScaleDspInf.ColumnScaleDenominator = newColumnScaleDenominator;
                     bScaleChanged = true;
                 }
@@ -341,14 +411,14 @@
                 if (lastOffset >= 0x7A && offset <= 0x7A)
                 {
                     int newRowScaleMolecule = data[0x7A - offset] +
-                        (_registerData[0x7B] << 8);
+                        (RegisterByteOr(0x7B, this.ScaleDspInf.RowScaleMolecule >> 8) << 8);
                     this.ScaleDspInf.RowScaleMolecule = newRowScaleMolecule;
                     bScaleChanged = true;
                 }
                 if (lastOffset >= 0x7B && offset <= 0x7B)
                 {
                     int newRowScaleMolecule = (data[0x7B - offset] << 8) +
-                        _registerData[0x7A];
+                        RegisterByteOr(0x7A, this.ScaleDspInf.RowScaleMolecule);
                     this.ScaleDspInf.RowScaleMolecule = newRowScaleMolecule;
                     bScaleChanged = true;
                 }
@@ -356,14 +426,14 @@
                 if (lastOffset >= 0x7C && offset <= 0x7C)
                 {
                     int newRowScaleDenominator = data[0x7C - offset] +
-                        (_registerData[0x7D] << 8);
+                        (RegisterByteOr(0x7D, this.ScaleDspInf.RowScaleDenominator >> 8) << 8);
                     this.ScaleDspInf.RowScaleDenominator = newRowScaleDenominator;
                     bScaleChanged = true;
                 }
                 if (lastOffset >= 0x7D && offset <= 0x7D)
                 {
                     int newRowScaleDenominator = (data[0x7D - offset] << 8) +
-                        _registerData[0x7C];
+                        RegisterByteOr(0x7C, this.ScaleDspInf.RowScaleDenominator);
                     this.ScaleDspInf.RowScaleDenominator = newRowScaleDenominator;
                     bScaleChanged = true;
                 }
@@ -386,7 +456,7 @@
                 if (lastOffset >= 0x24 && offset <= 0x24)
                 {
                     int newRegiontWidth = data[0x24 - offset] +
-                        (_registerData[0x25] << 8);
+                        (RegisterByteOr(0x25, this._dviRegionInf.Width >> 8) << 8);
                     // Written through the field because Rectangle is a struct and the property
                     // would return a copy; the property setter and its event are therefore skipped
                     // until the single event below.
@@ -396,7 +466,7 @@
                 if (lastOffset >= 0x25 && offset <= 0x25)
                 {
                     int newRegiontWidth = (data[0x25 - offset] << 8) +
-                        _registerData[0x24];
+                        RegisterByteOr(0x24, this._dviRegionInf.Width);
                     this._dviRegionInf.Width = newRegiontWidth;
                     bRegionChanged = true;
                 }
@@ -404,14 +474,14 @@
                 if (lastOffset >= 0x26 && offset <= 0x26)
                 {
                     int newRegionHeight = data[0x26 - offset] +
-                        (_registerData[0x27] << 8);
+                        (RegisterByteOr(0x27, this._dviRegionInf.Height >> 8) << 8);
                     this._dviRegionInf.Height = newRegionHeight;
                     bRegionChanged = true;
                 }
                 if (lastOffset >= 0x27 && offset <= 0x27)
                 {
                     int newRegionHeight = (data[0x27 - offset] << 8) +
-                        _registerData[0x26];
+                        RegisterByteOr(0x26, this._dviRegionInf.Height);
                     this._dviRegionInf.Height = newRegionHeight;
                     bRegionChanged = true;
                 }
@@ -420,14 +490,14 @@
                 if (lastOffset >= 0x28 && offset <= 0x28)
                 {
                     int newRegionX = data[0x28 - offset] +
-                        (_registerData[0x29] << 8);
+                        (RegisterByteOr(0x29, this._dviRegionInf.X >> 8) << 8);
                     this._dviRegionInf.X = newRegionX;
                     bRegionChanged = true;
                 }
                 if (lastOffset >= 0x29 && offset <= 0x29)
                 {
                     int newRegionX = (data[0x29 - offset] << 8) +
-                        _registerData[0x28];
+                        RegisterByteOr(0x28, this._dviRegionInf.X);
                     this._dviRegionInf.X = newRegionX;
                     bRegionChanged = true;
                 }
@@ -436,14 +506,14 @@
                 if (lastOffset >= 0x2A && offset <= 0x2A)
                 {
                     int newRegionY = data[0x2A - offset] +
-                        (_registerData[0x2B] << 8);
+                        (RegisterByteOr(0x2B, this._dviRegionInf.Y >> 8) << 8);
                     this._dviRegionInf.Y = newRegionY;
                     bRegionChanged = true;
                 }
                 if (lastOffset >= 0x2B && offset <= 0x2B)
                 {
                     int newRegionY = (data[0x2B - offset] << 8) +
-                        _registerData[0x2A];
+                        RegisterByteOr(0x2A, this._dviRegionInf.Y);
                     this._dviRegionInf.Y = newRegionY;
                     bRegionChanged = true;
                 }
